A provider service created without a provider agreement is never touched by the create plugin, even when its provider is not active. It stays pending indefinitely. When there is no agreement and the provider is inactive, the service should be set to inactive, as it already is when an agreement exists.

On create, the plugin reloads the provider service with its account and agreement. It computes `providerStateOk` from the account state, and then makes every decision inside the `if (pa != null)` block. When both the provider and the agreement are active, it queues an activate request, either Active or Pending depending on the agreement status. Otherwise it queues a deactivate request with status Inactive. When `pa` is null, the `else` branch only traces "Provider service does not have associated agreement." and queues nothing. So `providerStateOk` is computed but never used in that case.

With an agreement present, an inactive provider deactivates the service no matter what the agreement says. Without an agreement, the same inactive provider leaves the service pending. The outcome should not depend on whether an agreement happens to be linked when the provider alone already rules the service out. I extend the no-agreement branch so that it uses the provider state it already has. If the provider is not active, it queues the same `PpmsHelper.GetDeactivateRequest(thisService, (int)ppms_providerservice_StatusCode.Inactive)` that the agreement branch uses. If the provider is active, nothing can be decided without an agreement, so the service is left pending and the trace says so.

I considered activating the service when the provider is active and there is no agreement. The existing rule, though, only activates when both the provider and the agreement are active, so pending remains the right state there. Two examples. With no agreement and an inactive provider, nothing happens today. Afterwards one deactivate request is queued, and the existing loop executes it. With no agreement and an active provider, the behaviour is unchanged apart from an extra trace line. I also update the class summary so that the rules are written down in one place.

Tests should create a provider service without an agreement under an inactive account and expect Inactive. They should also cover an active account and expect the status to be untouched. The existing cases with an agreement must keep their results.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// ProviderServiceCreate Plugin.
+    /// Sets a pending provider service to active, pending or inactive based on the
+    /// state of its provider and agreement. Without an agreement, the service is
+    /// set to inactive when the provider is not active, otherwise it stays pending.
     /// </summary>    
     public class ProviderServiceCreate : IPlugin
     {
@@ -124,7 +127,20 @@
 
                     }
                     else
+                    {
                         _tracingService.Trace("Provider service does not have associated agreement.");
+
+                        // without an agreement, the provider state alone decides
+                        if (!providerStateOk)
+                        {
+                            _tracingService.Trace("Provider not active. Set provider service to INACTIVE.");
+                            reqs.Add(PpmsHelper.GetDeactivateRequest(thisService, (int)ppms_providerservice_StatusCode.Inactive));
+                        }
+                        else
+                        {
+                            _tracingService.Trace("Provider service remains PENDING until an agreement is associated.");
+                        }
+                    }
 
                     // do task
                     if (reqs.Count > 0)
